Drawing a crop with the mouse is freehand only. There is no way to hold the outline to the proportions of the picture, and a drag begun by mistake cannot be abandoned: it overwrites the current crop while the mouse moves, and releasing the button switches cropping on.

While a crop is being drawn, holding Shift should keep the outline to the picture's displayed proportions, taking effect as soon as the key goes down or up. Escape should drop the outline and leave the earlier crop untouched. The crop taken on release should be exactly the outline last drawn.

The drag works in three steps today. The press records AnchorPoint in BackPlane coordinates and sets _isDragging. Each mouse move places Rectangle between the anchor and the mouse and writes rc. The release goes through ResetRect, which hides Rectangle and checks cropbox. Nothing in these steps looks at the keyboard, so the outline is always whatever box the mouse spans.

Two things stand in the way of the wanted behaviour. First, rc is written on every move, so the crop that existed before the drag is lost as soon as the mouse travels. Even if Escape merely cleared _isDragging, the old rectangle would already be gone. Second, the geometry is computed inside the move handler from that event's position, so a key press with the mouse at rest has nothing to recompute from.

For the first point I could save rc at the press and put it back on Escape. I prefer not to touch rc until the button is released. The running outline gets its own nullable field, and ResetRect copies it into rc just before checking cropbox. Cancelling then has nothing to restore, and if rc is rescaled by a resize in the meantime, no stale copy can overwrite that.

The nullable matters for a plain click. Today a press and release without any move leaves rc alone and still checks cropbox. With the outline null until the first move, ResetRect skips the copy and checks cropbox as before, so a click still brings up whatever crop rc holds.

For the second point I keep the last mouse position next to AnchorPoint. The move handler stores the position and asks for a redraw; the key handlers ask for the same redraw without a new position. Both routes read the Shift state from Keyboard.Modifiers at that moment, so there is no flag of my own to get out of step. If a key-up is missed because another window takes the focus, the next move corrects the outline.

There is a choice in how to constrain. The outline could follow the longer side of the drag and grow past the mouse on the other axis, or it could be the largest rectangle of the right shape that fits inside the dragged box. The first can push the outline beyond the picture, and the code behind cropbox probably replaces a rectangle that runs past the image with a default, which would be a baffling end to a careful drag. Fitting inside the box never goes farther than the mouse, so it needs no extra clamping.

The proportions come from VideoImage.ActualWidth and ActualHeight, not from the source bitmap. The header comment says the crop is handed on together with VideoImage's displayed size, so a rectangle with the displayed ratio is the one that matches the picture in those terms. If either dimension is zero there is no ratio to keep, and the drag simply stays free.

Take an 800 by 600 picture, the anchor at (100,100) and the mouse at (500,250). Under the present lines the outline is 400 by 150, with or without Shift. Under the new lines it is still 400 by 150 without Shift. With Shift the ratio is 4/3, the height of 150 allows a width of 200, and 400 exceeds that, so the outline becomes 200 by 150 at (100,100).

Dragging left and up needs care, because the constrained rectangle must stay attached to the anchor and not to the mouse. With the anchor at (100,100) and the mouse at (40,70), the present lines place the outline at (40,70) with size 60 by 30, and an unconstrained drag keeps that. With Shift the width shrinks to 40, and the left edge has to be 100 minus 40, giving (60,70) with size 40 by 30. Taking the minimum of the two x values, as now, would leave a gap between the outline and the corner where the press happened. So I work out the size first and derive left and top from the anchor and the direction of the drag.

The present code fills rc from Rectangle.ActualWidth and ActualHeight, and its own comment says those follow layout and not the values just assigned. In a free drag this usually means being one move behind. With the Shift key it becomes a real fault: releasing Shift and then the button without another move would combine the new position with the constrained size of the old layout. I therefore keep the computed rectangle itself. This also makes a fast free drag end on the outline just assigned, which is a small visible difference and a wanted one.

The keys have to work wherever the keyboard focus is, since pressing the mouse on the picture may well leave it on some other control. Listening to PreviewKeyDown and PreviewKeyUp on the window covers that. Outside a drag both handlers do nothing, so keys reach the controls as they do today. During a drag I mark only Escape as handled, because it has been used up; Shift passes on. Holding Shift makes its key-down repeat, but redrawing from the same two points gives the same rectangle.

After Escape the button is still physically down. Because _isDragging is already false, further moves draw nothing, and the later release enters ResetRect without checking cropbox. That is the desired end: outline gone, rc as it was, and the checkbox in whatever state it had before. Pressing Escape after the press but before any move works the same way.

One awkward case stays. A Shift drag that is perfectly horizontal or vertical has no room for the shape and collapses to nothing. A straight vertical free drag already gives a width of zero today, and the rc handling probably treats zero width as unset, so I expect the same fallback; that still has to be checked by hand. The signatures of the mouse handlers stay as they are, since the markup probably binds them by name.

A test should pin down the arithmetic: both examples above with and without Shift, all four drag directions, and a picture without size. By hand I would check that pressing and releasing Shift with the mouse still redraws the outline, that releasing the button straight afterwards takes the visible rectangle, that Escape leaves the former crop in place when cropbox is checked again, and that a plain click still switches cropping on.

@@ -2,7 +2,9 @@
  * Code-behind for the borderless main window. It moves the window by a drag thumb, adjusts margins
  * and corners when maximized, toggles image stretch between fit and native size, links two sliders
  * and restores filter defaults. The crop rectangle rc is shared state. A mouse drag over
- * BackPlane, the CroppingAdorner or a resize of VideoImage sets it. RefreshCropImage pushes it
+ * BackPlane, the CroppingAdorner or a resize of VideoImage sets it. The drag sets it only when the
+ * button is released; until then Shift holds the outline to VideoImage's proportions, and Escape
+ * drops the outline and leaves rc alone. RefreshCropImage pushes rc
  * with VideoImage's displayed size into the view model. Checking cropbox attaches the adorner,
  * unchecking removes it, and several mouse handlers uncheck it after running a view-model command.
  */
@@ -45,6 +47,9 @@
 			InitializeComponent();
 			// Dragging ThumbDrag shifts the window by the drag delta.
 			ThumbDrag.DragDelta += onDragDelta;
+			// Watched on the window, so the keys work whichever control has the focus.
+			PreviewKeyDown += onDragKeyDown;
+			PreviewKeyUp += onDragKeyUp;
 			CropSelection.Visibility = Visibility.Collapsed;
 		}
 
@@ -53,6 +58,17 @@
         /// </summary>
         private double MainGridMargin = 10;
         private Point AnchorPoint = new Point();
+
+        /// <summary>
+        /// Last mouse position of the running crop drag, in BackPlane coordinates. It lets a key
+        /// press redraw the outline while the mouse rests.
+        /// </summary>
+        private Point _dragPoint = new Point();
+
+        /// <summary>
+        /// Outline drawn by the running crop drag; null until the mouse has moved.
+        /// </summary>
+        private Rect? _dragRect;
         
 		private void onDragDelta(object sender, DragDeltaEventArgs e)
 		{
@@ -249,6 +265,61 @@
 			RefreshCropImage();
 		}
 
+		/// <summary>
+		/// Rectangle between AnchorPoint and the last mouse position. With keepProportions it is
+		/// the largest rectangle with VideoImage's proportions that fits in there and still
+		/// touches the anchor. For an 800x600 image, anchor (100,100) and the mouse at (40,70),
+		/// the result is (40,70,60,30) without and (60,70,40,30) with keepProportions.
+		/// </summary>
+		private Rect GetDragRect(bool keepProportions)
+		{
+			// Abs normalises the size so dragging left or up works.
+			double width = Math.Abs(_dragPoint.X - AnchorPoint.X);
+			double height = Math.Abs(_dragPoint.Y - AnchorPoint.Y);
+
+			if (keepProportions && VideoImage.ActualWidth > 0 && VideoImage.ActualHeight > 0)
+			{
+				double ratio = VideoImage.ActualWidth / VideoImage.ActualHeight;
+
+				// Only ever shrinks one side, so the outline never goes beyond the mouse.
+				if (width > height * ratio)
+				{
+					width = height * ratio;
+				}
+				else
+				{
+					height = width / ratio;
+				}
+			}
+
+			double left = _dragPoint.X < AnchorPoint.X ? AnchorPoint.X - width : AnchorPoint.X;
+			double top = _dragPoint.Y < AnchorPoint.Y ? AnchorPoint.Y - height : AnchorPoint.Y;
+
+			return new Rect(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Draws the outline for the last mouse position and the current state of Shift, and
+		/// keeps it in _dragRect for the end of the drag.
+		/// </summary>
+		private void ShowDragRect()
+		{
+			Rect outline = GetDragRect((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+
+			Rectangle.SetValue(Canvas.LeftProperty, outline.X);
+			Rectangle.SetValue(Canvas.TopProperty, outline.Y);
+			Rectangle.Width = outline.Width;
+			Rectangle.Height = outline.Height;
+
+			if (Rectangle.Visibility != Visibility.Visible)
+			{
+				Rectangle.Visibility = Visibility.Visible;
+			}
+
+			// The computed size is kept, because ActualWidth and ActualHeight lag until layout.
+			_dragRect = outline;
+		}
+
 		private void RemoveCropFromCur()
 		{
 			// Requires _felCur to be set, since the layer is looked up from it.
@@ -397,8 +468,24 @@
 			if (_isDragging)
 			{
 				Rectangle.Visibility = Visibility.Hidden;
+				// A click without a mouse move has no outline and keeps the earlier rc.
+				if (_dragRect.HasValue)
+				{
+					rc = _dragRect.Value;
+				}
 				cropbox.IsChecked = true;
 			}
+			_dragRect = null;
+			_isDragging = false;
+		}
+
+		/// <summary>
+		/// Abandons the running drag. rc and cropbox stay as they were before the press.
+		/// </summary>
+		private void CancelDrag()
+		{
+			Rectangle.Visibility = Visibility.Hidden;
+			_dragRect = null;
 			_isDragging = false;
 		}
 
@@ -411,6 +498,8 @@
 			// The anchor is the corner where the press happened, in BackPlane coordinates.
 			AnchorPoint.X = e.GetPosition(BackPlane).X;
 			AnchorPoint.Y = e.GetPosition(BackPlane).Y;
+			_dragPoint = AnchorPoint;
+			_dragRect = null;
 			_isDragging = true;
 		}
 
@@ -427,26 +516,38 @@
 		{
 			if (_isDragging)
 			{
-				double x = e.GetPosition(BackPlane).X;
-				double y = e.GetPosition(BackPlane).Y;
-
-				// Min and Abs normalise the rectangle so dragging left or up works. With anchor
-				// (100,100) and the mouse at (40,70), the rectangle is at left 40, top 70 with
-				// size 60x30.
-				Rectangle.SetValue(Canvas.LeftProperty, Math.Min(x, AnchorPoint.X));
-				Rectangle.SetValue(Canvas.TopProperty, Math.Min(y, AnchorPoint.Y));
-				Rectangle.Width = Math.Abs(x - AnchorPoint.X);
-				Rectangle.Height = Math.Abs(y - AnchorPoint.Y);
-
-				if (Rectangle.Visibility != Visibility.Visible)
-				{
-					Rectangle.Visibility = Visibility.Visible;
-				}
-
-				// Takes ActualWidth and ActualHeight, which WPF updates on layout rather than from
-				// the Width and Height just assigned.
-				rc = new Rect(Math.Min(x, AnchorPoint.X), Math.Min(y, AnchorPoint.Y),
-					Rectangle.ActualWidth, Rectangle.ActualHeight);
+				_dragPoint = e.GetPosition(BackPlane);
+				ShowDragRect();
+			}
+		}
+
+		private void onDragKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_isDragging && e.Key == Key.Escape)
+			{
+				CancelDrag();
+				// Escape is used up by the drag and must not reach the focused control.
+				e.Handled = true;
+			}
+			else
+			{
+				RedrawOnShift(e.Key);
+			}
+		}
+
+		private void onDragKeyUp(object sender, KeyEventArgs e)
+		{
+			RedrawOnShift(e.Key);
+		}
+
+		/// <summary>
+		/// Adapts a drawn outline when Shift goes down or up, without waiting for a mouse move.
+		/// </summary>
+		private void RedrawOnShift(Key key)
+		{
+			if (_dragRect.HasValue && (key == Key.LeftShift || key == Key.RightShift))
+			{
+				ShowDragRect();
 			}
 		}
 
